Ellipses that are rotated cannot be described when the tool object is created. The constructor with arguments stops at the distance units, so azimuth field, azimuth units, id field and spatial reference must each be assigned afterwards. A forgotten azimuth stays null without any sign. The azimuth field and its units are also independent, so reusing an object with another field can keep units meant for the previous one.

Let callers supply the azimuth, and also all eleven arguments, at construction, and let them replace or drop the azimuth pair as one step. Existing construction and property assignment must behave as today.

The class holds the eleven arguments of the tool in one object array, with each typed property reading and writing a single slot. The constructor that takes arguments accepts seven of them, from in_table to distance_units, and fills slots 0 to 6. The header comment says plainly that azimuth_field, azimuth_units, id_field and spatial_reference stay null until someone assigns them. So the only route to a rotated ellipse through the typed members is construction followed by separate property assignments.

That is an awkward place to stop for this particular tool. An ellipse has a centre, two axes and an orientation, and the constructor covers the first two while leaving the third to the caller's memory. If the caller forgets it, nothing in the class objects: slot 7 is null, which is exactly how a caller who wants no azimuth leaves it. The omission then probably shows only in the shape of the output, where it is easy to miss.

The second weakness is that azimuth_field and azimuth_units are two unrelated assignments although the units mean nothing except in relation to the field. On a fresh object this hardly matters, because both slots start out null. On an object that is configured again for a second table it does matter, because assigning only the field leaves whatever units were there before. The same goes for dropping the rotation, which takes two null assignments today.

Take a concrete case. A caller passes "stations", "ellipses", "X", "Y", "MAJOR", "MINOR" and "KILOMETERS". Today that gives slots 0 to 6 those values and leaves slots 7 to 10 null; "AZ" and "DEGREES" need two further statements. With the new nine-argument constructor the same seven values plus "AZ" and "DEGREES" land in slots 0 to 8 in one expression, and only slots 9 and 10 remain null. The seven-argument call on its own still leaves slots 7 to 10 null.

A second case shows the stale units. Suppose an object has "BEARING" in slot 7 and "MILS" in slot 8, and the caller sets azimuth_field to "HEADING" for the next run. Slot 8 still holds "MILS", whether or not the new column is measured that way. Calling SetAzimuth with "HEADING" and "DEGREES" rewrites both slots. Calling it with "HEADING" and null empties slot 8, so no earlier unit survives, and the choice of unit is then probably left to the tool's own default.

I want two new constructors and not just one. The nine-argument form matches the common need, a rotated ellipse with nothing else special, and it does not force the caller to write two trailing nulls. The eleven-argument form is for a caller who has everything at hand, including the id field and the spatial reference. I see no need for an eight-argument or ten-argument form, since eight would split the azimuth pair again and ten would stop one short of the full set.

Optional parameters on the existing constructor look like a shorter road, but I reject them. They would change the signature that already compiled callers bind to, so an assembly built against the seven-argument form would fail until it is rebuilt. Separate overloads leave that signature as it is. They also cannot be confused with each other, because the three forms take seven, nine and eleven arguments, and nulls in any position do not alter which one is chosen.

The constructors should be chained so the setup is not copied two more times. The present seven-argument body allocates the array and resolves the toolbox directory itself, and the header says both constructors do that. I let it run the parameterless constructor first and then assign its seven properties. The nine-argument form runs the seven-argument one, and the eleven-argument form runs the nine-argument one. Each level adds only its own slots, and the array is created and the directory resolved once per object.

The order of work for an existing caller does not move. The array and the directory are in place before in_table is assigned, as they are now, and the seven assignments follow in the same sequence. An exception during the directory lookup would still surface from the constructor call before any argument is stored. That lets me treat the chaining as a pure restructuring for the seven-argument form.

For the pair I prefer a method over changing the azimuth_field setter. A setter that also cleared the units would fix the stale value, yet it would break a caller who assigns azimuth_units first and azimuth_field second, which is legitimate today. SetAzimuth is something a caller opts into, while the two properties keep their independent behaviour. The nine-argument constructor goes through SetAzimuth, so there is a single place where the pair is written. ClearAzimuth calls it with two nulls, which says what is meant better than a bare pair of nulls at the call site.

I do not reject units that come without a field. Such a combination is probably pointless, but the class today stores what it is given and leaves judgement to the geoprocessor, and the separate properties permit it in any case. Throwing from one route and not from the other would make the object harder to predict. For the same reason I do not check the units against a list of known keywords: the strings go through untouched, just as distance_units does.

ClearAzimuth deliberately covers only slots 7 and 8. The id field and the spatial reference do not belong to the orientation, so a caller who drops the rotation keeps both. After the call, the azimuth slots look exactly as the seven-argument constructor leaves them, which is the state that already stands for no azimuth. I write null and not an empty string so that there is only one such state.

Several comments become false with this and have to follow. The header speaks of both constructors and of four arguments that always wait for assignment. The comment on m_ToolboxDirectory says each constructor fills it through ResolveDirectory, whereas now the parameterless one does so on behalf of the rest. The remark that slot 7 is the first one no constructor touches is simply wrong afterwards. I also note on id_field and spatial_reference which constructor reaches them, since that is where a reader would wonder.

A test should read ParameterInfo, since the header states that it returns the array itself. It should pin that the seven-argument form leaves slots 7 to 10 null, that the nine-argument form fills 0 to 8, and that eleven distinct values arrive in slots 0 to 10 in order, which would catch swapped arguments in the chain. It should also check that SetAzimuth with null units removes an earlier unit, that ClearAzimuth leaves slots 9 and 10 alone, and that ToolboxDirectory is the same whichever constructor is used.

@@ -2,9 +2,12 @@
  * Collects the eleven arguments of the TableToEllipse tool in a fixed-position object array
  * exposed through typed properties, and reports toolbox name, tool name and alias through
  * IGPProcess. Each property reads and writes one slot, and ParameterInfo returns the array itself.
- * Both constructors create the eleven-slot array and resolve the toolbox directory from the
- * assembly's .config file. The seven-argument form fills slots 0 to 6, and azimuth_field,
- * azimuth_units, id_field and spatial_reference stay null until assigned.
+ * The parameterless constructor creates the eleven-slot array and resolves the toolbox directory
+ * from the assembly's .config file; the other constructors are chained to it. The seven-argument
+ * form fills slots 0 to 6, the nine-argument form adds the azimuth in slots 7 and 8, and the
+ * eleven-argument form fills every slot. Whatever a constructor does not fill stays null until
+ * assigned. SetAzimuth and ClearAzimuth treat azimuth_field and azimuth_units as one pair, while
+ * the two properties still write their slots independently.
  */
 using System.Xml;
 using System.Reflection;
@@ -20,7 +23,8 @@
         private object[] m_gpParameters;
 
         /// <summary>
-        /// Filled by ResolveDirectory in each constructor; ToolboxDirectory may overwrite it.
+        /// Filled by ResolveDirectory in the parameterless constructor, which all others run first;
+        /// ToolboxDirectory may overwrite it.
         /// </summary>
         private string m_ToolboxDirectory;
         /// <summary>
@@ -33,12 +37,12 @@
 
         }
         /// <summary>
-        /// Sets the seven arguments through their properties; slots 7 to 10 remain null.
+        /// Sets the seven arguments through their properties; slots 7 to 10 remain null, so no
+        /// azimuth is given.
         /// </summary>
         public TableToEllipse(object in_table, object out_featureclass, object x_field, object y_field, object major_field, object minor_field, string distance_units)
-        {
-            m_gpParameters = new object[11];
-            m_ToolboxDirectory = ResolveDirectory();
+            : this()
+        {
             this.in_table = in_table;
             this.out_featureclass = out_featureclass;
             this.x_field = x_field;
@@ -48,6 +52,32 @@
             this.distance_units = distance_units;
 
         }
+        /// <summary>
+        /// Describes rotated ellipses: the seven arguments plus the azimuth field and its units.
+        /// Slots 9 and 10 remain null.
+        /// </summary>
+        /// <param name="azimuth_field">Field holding the rotation of each ellipse.</param>
+        /// <param name="azimuth_units">Units of that field; null leaves slot 8 unset.</param>
+        public TableToEllipse(object in_table, object out_featureclass, object x_field, object y_field, object major_field, object minor_field, string distance_units, object azimuth_field, string azimuth_units)
+            : this(in_table, out_featureclass, x_field, y_field, major_field, minor_field, distance_units)
+        {
+            SetAzimuth(azimuth_field, azimuth_units);
+
+        }
+        /// <summary>
+        /// Sets all eleven arguments; null may be passed for any that should stay unset.
+        /// </summary>
+        /// <param name="azimuth_field">Field holding the rotation of each ellipse.</param>
+        /// <param name="azimuth_units">Units of that field; null leaves slot 8 unset.</param>
+        /// <param name="id_field">Value for slot 9.</param>
+        /// <param name="spatial_reference">Value for slot 10.</param>
+        public TableToEllipse(object in_table, object out_featureclass, object x_field, object y_field, object major_field, object minor_field, string distance_units, object azimuth_field, string azimuth_units, object id_field, object spatial_reference)
+            : this(in_table, out_featureclass, x_field, y_field, major_field, minor_field, distance_units, azimuth_field, azimuth_units)
+        {
+            this.id_field = id_field;
+            this.spatial_reference = spatial_reference;
+
+        }
             public object in_table
         {
           get
@@ -130,7 +160,8 @@
           }
         }
             /// <summary>
-            /// Slot 7 is the first slot no constructor touches.
+            /// Slot 7 is the first slot the seven-argument constructor leaves null. Assigning it
+            /// here does not touch azimuth_units; SetAzimuth replaces both.
             /// </summary>
             public object azimuth_field
         {
@@ -157,6 +188,30 @@
             m_gpParameters[8] = value;
           }
         }
+        /// <summary>
+        /// Replaces the azimuth field and its units together, so that units meant for an earlier
+        /// field do not stay behind when the object is reused.
+        /// </summary>
+        /// <param name="azimuth_field">Field holding the rotation of each ellipse.</param>
+        /// <param name="azimuth_units">
+        /// Units of that field; null empties slot 8 whatever it held before.
+        /// </param>
+        public void SetAzimuth(object azimuth_field, string azimuth_units)
+        {
+            this.azimuth_field = azimuth_field;
+            this.azimuth_units = azimuth_units;
+        }
+        /// <summary>
+        /// Drops the azimuth: slots 7 and 8 become null again, as the seven-argument constructor
+        /// leaves them. id_field and spatial_reference are kept.
+        /// </summary>
+        public void ClearAzimuth()
+        {
+            SetAzimuth(null, null);
+        }
+            /// <summary>
+            /// Slot 9 is filled at construction only by the eleven-argument constructor.
+            /// </summary>
             public object id_field
         {
           get
@@ -169,7 +224,8 @@
           }
         }
             /// <summary>
-            /// Slot 10 is the last index, matching the array length of 11.
+            /// Slot 10 is the last index, matching the array length of 11. Like slot 9, it is
+            /// filled at construction only by the eleven-argument constructor.
             /// </summary>
             public object spatial_reference
         {
